The text formatting panel has no option for text-transform: capitalize. Text that already has it loads with both the lowercase and uppercase boxes cleared, and saving then sets the transform to "none". Changing only the colour of such a heading therefore silently loses its capitalization.

Users should see capitalization as its own option, be able to switch it on and off, and keep it on save when they leave it alone. It must exclude all-lowercase and all-uppercase but be combinable with small caps. With mixed selections it shows as mixed, and the transform is removed only once all three options are cleared.

The weak point is the text-transform handling in LoadData and SaveData. On load, the shared value goes through a switch with cases for null, "lowercase" and "uppercase", and everything else falls to the default branch, which clears both boxes. The comment above it says outright that "capitalize" ends up there, together with "none". The panel therefore shows two different states in exactly the same way.

On save that ambiguity becomes data loss. When the lowercase box is unchecked and the uppercase box is unchecked too, the code writes "none" to text-transform on the elements and their children. It cannot tell whether the user cleared the boxes or whether they were clear because the real value has no box. Any save of a capitalized heading strips its capitalization, whatever setting the user came to change.

Take a single heading whose shared value is "capitalize". Under the present lines, LoadData sets checkBox_StylVsechnaMala and checkBox_StylVsechnaVelka to Unchecked, and SaveData writes "none", in fact twice, once from each switch. With a box of its own, the same heading loads as Unchecked, Unchecked, Checked, and SaveData writes "capitalize", so the value survives a round trip.

A narrower cure would be to remember that an unsupported value was loaded and skip the "none" write in that case. That stops the loss, but the user still sees cleared boxes for text that plainly has a transform, and still has no way to set or remove it. It also needs extra state carried between load and save. Since "capitalize" is an ordinary value of a property this panel already edits, a third checkbox is the more honest answer, and the boxes themselves then hold everything SaveData needs.

With three boxes driven by one property, extending the existing switch means three assignments in each of five branches, fifteen in all, most of them saying Unchecked. I prefer one small helper, GetTransformState, that takes the lowercased shared value and the value a given box stands for. Null gives Indeterminate, a match gives Checked, anything else gives Unchecked. Those are the same three outcomes the switch gives the two existing boxes, so their results for null, "lowercase", "uppercase" and "none" do not move.

I keep ME.Ut.Text.ToLower on the value before the comparison, because the present switch relies on it both for case-insensitive matching and for letting null through to the mixed case. The comparison in the helper can then be a plain string equality against a lowercase literal.

Saving has the same shape. Two switches that look at each other are just about readable; three would each need to check the other two before writing "none". One chain that picks at most one value, followed by a single write, expresses the rule better. I test uppercase first, because today the uppercase switch runs last and would win if both boxes were somehow checked. The handlers should prevent that, but there is no reason to change the winner. The "none" branch requires all three boxes to be unchecked, and if nothing matches, the property is not written.

Mixed selections deserve care. Suppose one cell is "uppercase" and another "capitalize", so the shared value comes back null. All three boxes load as Indeterminate, no branch in the chain matches, and each element keeps its own transform. Today, clearing the two boxes on such a selection is enough to write "none"; afterwards the third must be cleared as well. That is a visible difference, but it follows from the rule: while one box still says mixed, the user has not asked for every transform to go.

The checkbox events also matter here. CheckedChanged follows the Checked property, and WinForms treats Indeterminate as Checked being true, so going straight from Indeterminate to Checked raises no event. A user does not hit this, since a click on an ordinary two-state box in the mixed state first clears it and the next click checks it. LoadData can make that jump, but it assigns all three states explicitly, so it does not depend on the handlers to clear the losing boxes.

Exclusivity has to cover the new box in both directions. The existing lowercase and uppercase handlers each clear the other box and also the small caps box; they now clear the capitalize box as well. The new handler clears lowercase and uppercase. Because every one of these handlers acts only when its own box becomes Checked, the clearing it triggers does not cascade any further.

I deliberately do not make the new handler clear checkBox_StylKapitalky. Small caps is a different property, font-variant, and capitalized words in small caps are a normal combination, with the initials standing out. There is a practical reason too: LoadData sets the small caps box just before the transform, so a handler that cleared it would fire during loading and discard a small caps value that had just been read. The following save would then probably write that loss back to the document. For an element with both values, leaving small caps alone keeps both boxes checked.

The layout needs a free spot in the group box without resizing anything. The two existing transform boxes sit at x = 208, so I place the new one at 112, 72 with a width of 96, which ends exactly where that column starts and shares the row of the lowercase box. Its caption, "Každé Slovo", follows the existing habit of captions that demonstrate the effect they name. I give it TabIndex 21 rather than renumber its neighbours, which probably puts it last in the group's tab order; that is a small price for leaving the other controls as they are.

Three comments stop being true and need to follow the code: the one saying that one property drives two checkboxes, the one about "none" being written when both boxes are unchecked, and the one claiming that checking one of three case options unchecks the other two. The last is worth particular care, because the relationship is no longer symmetric once small caps and capitalization may go together.

A test should pin down the round trip first: load an element with "capitalize", save with nothing touched, and expect "capitalize" to remain. Next come "none", "lowercase" and "uppercase" with unchanged results, and a mixed selection that keeps every element's own value. Interaction is worth checking too: ticking the new box clears lowercase and uppercase but not small caps, ticking either of those clears the new box, and clearing it after loading a capitalized element saves "none". Finally, an element with both small-caps and "capitalize" should load with both boxes checked.

@@ -45,6 +45,7 @@
 		private System.Windows.Forms.CheckBox checkBox_StylKapitalky;
 		private System.Windows.Forms.CheckBox checkBox_StylVsechnaVelka;
 		private System.Windows.Forms.CheckBox checkBox_StylVsechnaMala;
+		private System.Windows.Forms.CheckBox checkBox_StylKazdeSlovo;
 		private System.Windows.Forms.ComboBox comboBox_Velikost;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ComboBox comboBox_RezPisma;
@@ -128,28 +129,12 @@
 			}
 			
 			// text-transform
-			string strTran = arrElems.GetCommonCurrentCssProperty(ECssPropertyType.TextTransform);
-			// One property drives two checkboxes. "capitalize", "none" or any other value leaves
-			// both unchecked.
-			switch (ME.Ut.Text.ToLower(strTran))
-			{
-				case null:
-					checkBox_StylVsechnaMala.CheckState = CheckState.Indeterminate;
-					checkBox_StylVsechnaVelka.CheckState = CheckState.Indeterminate;
-					break;
-				case "lowercase":
-					checkBox_StylVsechnaMala.CheckState = CheckState.Checked;
-					checkBox_StylVsechnaVelka.CheckState = CheckState.Unchecked;
-					break;
-				case "uppercase":
-					checkBox_StylVsechnaMala.CheckState = CheckState.Unchecked;
-					checkBox_StylVsechnaVelka.CheckState = CheckState.Checked;
-					break;
-				default:
-					checkBox_StylVsechnaMala.CheckState = CheckState.Unchecked;
-					checkBox_StylVsechnaVelka.CheckState = CheckState.Unchecked;
-					break;
-			}
+			string strTran = ME.Ut.Text.ToLower(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.TextTransform));
+			// One property drives three checkboxes. "none" or any other value leaves all of them
+			// unchecked.
+			checkBox_StylVsechnaMala.CheckState = GetTransformState(strTran, "lowercase");
+			checkBox_StylVsechnaVelka.CheckState = GetTransformState(strTran, "uppercase");
+			checkBox_StylKazdeSlovo.CheckState = GetTransformState(strTran, "capitalize");
 
 			// color
 			string strColor = arrElems.GetCommonCurrentCssProperty(ECssPropertyType.Color);
@@ -247,31 +232,24 @@
 					break;
 			}
 
-			// A checked box writes its transform. "none" is written only when both boxes are
-			// unchecked, so an unchecked box never clears a transform the other box sets.
-			switch (checkBox_StylVsechnaMala.CheckState)
-			{
-				case System.Windows.Forms.CheckState.Indeterminate:
-					break;
-				case System.Windows.Forms.CheckState.Checked:
-					arrElems.SetCommonCssPropertyChildrenAlso(ECssPropertyType.TextTransform, "lowercase");
-					break;
-				case System.Windows.Forms.CheckState.Unchecked:
-					if (checkBox_StylVsechnaVelka.CheckState == CheckState.Unchecked)
-						arrElems.SetCommonCssPropertyChildrenAlso(ECssPropertyType.TextTransform, "none");
-					break;
-			}
-			switch (checkBox_StylVsechnaVelka.CheckState)
-			{
-				case System.Windows.Forms.CheckState.Indeterminate:
-					break;
-				case System.Windows.Forms.CheckState.Checked:
-					arrElems.SetCommonCssPropertyChildrenAlso(ECssPropertyType.TextTransform, "uppercase");
-					break;
-				case System.Windows.Forms.CheckState.Unchecked:
-					if (checkBox_StylVsechnaMala.CheckState == CheckState.Unchecked)
-						arrElems.SetCommonCssPropertyChildrenAlso(ECssPropertyType.TextTransform, "none");
-					break;
+			// The three boxes stand for one property, so at most one value is written. "none" is
+			// written only when all three are unchecked. If no box is checked and at least one is
+			// Indeterminate, every element keeps its own transform.
+			string strTransform = null;
+			if (checkBox_StylVsechnaVelka.CheckState == CheckState.Checked)
+				strTransform = "uppercase";
+			else if (checkBox_StylVsechnaMala.CheckState == CheckState.Checked)
+				strTransform = "lowercase";
+			else if (checkBox_StylKazdeSlovo.CheckState == CheckState.Checked)
+				strTransform = "capitalize";
+			else if (checkBox_StylVsechnaVelka.CheckState == CheckState.Unchecked
+				&& checkBox_StylVsechnaMala.CheckState == CheckState.Unchecked
+				&& checkBox_StylKazdeSlovo.CheckState == CheckState.Unchecked)
+				strTransform = "none";
+
+			if (strTransform != null)
+			{
+				arrElems.SetCommonCssPropertyChildrenAlso(ECssPropertyType.TextTransform, strTransform);
 			}
 
 			// color
@@ -426,6 +404,7 @@
 			this.checkBox_StylKapitalky = new System.Windows.Forms.CheckBox();
 			this.checkBox_StylVsechnaVelka = new System.Windows.Forms.CheckBox();
 			this.checkBox_StylVsechnaMala = new System.Windows.Forms.CheckBox();
+			this.checkBox_StylKazdeSlovo = new System.Windows.Forms.CheckBox();
 			this.comboBox_Velikost = new System.Windows.Forms.ComboBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.comboBox_RezPisma = new System.Windows.Forms.ComboBox();
@@ -464,6 +443,7 @@
 			this.groupBox1.Controls.Add(this.checkBox_StylKapitalky);
 			this.groupBox1.Controls.Add(this.checkBox_StylVsechnaVelka);
 			this.groupBox1.Controls.Add(this.checkBox_StylVsechnaMala);
+			this.groupBox1.Controls.Add(this.checkBox_StylKazdeSlovo);
 			this.groupBox1.Location = new System.Drawing.Point(24, 112);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(376, 128);
@@ -533,6 +513,15 @@
 			this.checkBox_StylVsechnaMala.TabIndex = 16;
 			this.checkBox_StylVsechnaMala.Text = "všechna malá";
 			this.checkBox_StylVsechnaMala.CheckedChanged += new System.EventHandler(this.CheckBox_StylVsechnaMala_CheckedChanged);
+			// 
+			// checkBox_StylKazdeSlovo
+			// 
+			this.checkBox_StylKazdeSlovo.Location = new System.Drawing.Point(112, 72);
+			this.checkBox_StylKazdeSlovo.Name = "checkBox_StylKazdeSlovo";
+			this.checkBox_StylKazdeSlovo.Size = new System.Drawing.Size(96, 24);
+			this.checkBox_StylKazdeSlovo.TabIndex = 21;
+			this.checkBox_StylKazdeSlovo.Text = "Každé Slovo";
+			this.checkBox_StylKazdeSlovo.CheckedChanged += new System.EventHandler(this.CheckBox_StylKazdeSlovo_CheckedChanged);
 			// 
 			// comboBox_Velikost
 			// 
@@ -857,11 +846,23 @@
 			return bVal ? "true" : "false";
 		}
 
+		/// <summary>
+		/// State of the checkbox that stands for one text-transform value. strTran is the shared
+		/// value in lower case; null means mixed and gives Indeterminate.
+		/// </summary>
+		private static CheckState GetTransformState(string strTran, string strValue)
+		{
+			if (strTran == null) return CheckState.Indeterminate;
+			return strTran == strValue ? CheckState.Checked : CheckState.Unchecked;
+		}
+
 		private void CheckBox_StylVsechnaVelka_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checking one of the three case options unchecks the other two. The handlers that
-			// this fires change nothing further, because they act only on Checked.
+			// The three text-transform options exclude each other, and all-uppercase and
+			// all-lowercase also exclude small caps. The handlers that this fires change nothing
+			// further, because they act only on Checked.
 			if (checkBox_StylVsechnaVelka.CheckState == CheckState.Checked) {
+				checkBox_StylKazdeSlovo.CheckState = CheckState.Unchecked;
 				checkBox_StylVsechnaMala.CheckState = CheckState.Unchecked;
 				checkBox_StylKapitalky.CheckState = CheckState.Unchecked;
 			}
@@ -875,9 +876,20 @@
 			}
 		}
 		
+		private void CheckBox_StylKazdeSlovo_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Small caps stays as it is, because capitalized words can be shown in small caps.
+			// LoadData relies on this when an element has both.
+			if (checkBox_StylKazdeSlovo.CheckState == CheckState.Checked) {
+				checkBox_StylVsechnaMala.CheckState = CheckState.Unchecked;
+				checkBox_StylVsechnaVelka.CheckState = CheckState.Unchecked;
+			}
+		}
+
 		private void CheckBox_StylVsechnaMala_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (checkBox_StylVsechnaMala.CheckState == CheckState.Checked) {
+				checkBox_StylKazdeSlovo.CheckState = CheckState.Unchecked;
 				checkBox_StylVsechnaVelka.CheckState = CheckState.Unchecked;
 				checkBox_StylKapitalky.CheckState = CheckState.Unchecked;
 			}
